Let callers set a roundabout capacity parameter pair in one step. The a and b values of each circulating and entry case only mean something together, yet they can only be written one at a time. It is easy to update one and forget the other, or to pair an a from one case with a b from another, and nothing in the calling code shows that the two belong together. Every case should be covered, including the dominant and subdominant pairs for multiple circulating and multiple entry lanes. The existing individual properties must keep working exactly as they do now.

Each capacity case here is described by an a value and a b value, and each value is its own property. The setter for Single_circ_single_entry_param_b, for instance, forwards one float under its own member name and touches nothing else. The same holds for the b setters of the single-circulating multi-entry, multi-circulating single-entry and subdominant cases. Nothing ties a b to its a, so keeping the two consistent is left entirely to whoever calls.

That is awkward because the two numbers are calibrated as a pair. Suppose a case holds a = 1130 and b = 0.001, and the caller wants 1380 and 0.00102. Today that takes two assignments to two long names that differ from the neighbouring cases by a word or two. If the second assignment is forgotten, the case ends up with 1380 and 0.001, a combination nobody chose. If the second assignment names the multi-entry b by mistake, two cases are wrong at once, and the compiler is satisfied because every one of these properties is a float.

I want one method per pair that takes both values. With it, Set_single_circ_single_entry_params(1380f, 0.00102f) leaves that case at 1380 and 0.00102, and leaving out b does not compile. The case is named once per call instead of twice, so a and b can no longer land in different cases by a slip in the second name. There are five pairs in all, because the multi-circulating, multi-entry case has a dominant and a subdominant one, and each gets its own method of the same shape.

I considered a single method with an argument that selects the case, but that would need a new enumeration and a mapping from it to member names, which is a lot of machinery for five fixed pairs. A small value type holding a and b would be heavier still, and callers would have to build one just to pass two floats. I also considered a single four-value method for the dominant and subdominant pairs, but four floats in a row are easy to misorder, and someone recalibrating only one of the two would have to repeat the other. Plain methods whose names follow the property names are the easiest to find.

Inside each method I assign through the existing properties instead of repeating the forwarding call with its type and member strings. That keeps a single place per value where the member name is spelled out, and it guarantees that the pair methods behave just like the two assignments they stand for: the same floats, forwarded the same way, a first and then b.

The one case that needs care is a failure halfway through. If the write of b throws, a has already been written, exactly as it would be with two separate assignments. I could read the old a first and put it back, but the restoring write could fail as well, and a partial guarantee of that sort is worse than a plain statement. So I let the exception travel unchanged and state the order and its consequence in the first method's summary. Swapped arguments also remain possible, since both are floats; the parameter names param_a and param_b at least allow a caller to write named arguments.

The properties themselves do not change, so code that sets a or b alone gets what it gets today. The methods are additions to the class only. I am not extending any interface, since another type may implement it and would then stop compiling. Code that holds the object through an interface will therefore probably need the concrete type to reach them, and whether the interface should follow is worth checking separately.

A test should give all ten values distinct numbers, call one pair method, and check that its a and b read back as passed while the other eight are unchanged. Repeating that for each of the five methods pins down the likeliest mistake here, which is a method that assigns to a neighbouring case or swaps the two. The dominant and subdominant methods deserve the closest look, as their names are the most alike.

@@ -95,6 +95,16 @@
             }
         }
 
+        /// <summary>
+        /// Sets both parameters of the single-circulating, single-entry pair. As in the other pair
+        /// methods, a is written before b, so if writing b throws, a keeps its new value.
+        /// </summary>
+        public void Set_single_circ_single_entry_params(float param_a, float param_b)
+        {
+            this.Single_circ_single_entry_param_a = param_a;
+            this.Single_circ_single_entry_param_b = param_b;
+        }
+
         public float Single_circ_multi_entry_param_a
         {
             get
@@ -121,6 +131,15 @@
             }
         }
 
+        /// <summary>
+        /// Sets both parameters of the single-circulating, multi-entry pair.
+        /// </summary>
+        public void Set_single_circ_multi_entry_params(float param_a, float param_b)
+        {
+            this.Single_circ_multi_entry_param_a = param_a;
+            this.Single_circ_multi_entry_param_b = param_b;
+        }
+
         public float Multi_circ_single_entry_param_a
         {
             get
@@ -143,6 +162,15 @@
             {
                 APIHelper.SetPropertyValue("AlroVex.SI.API.SIAPILeg_rou_hcm", "Multi_circ_single_entry_param_b", this._apiObject, value);
             }
+        }
+
+        /// <summary>
+        /// Sets both parameters of the multi-circulating, single-entry pair.
+        /// </summary>
+        public void Set_multi_circ_single_entry_params(float param_a, float param_b)
+        {
+            this.Multi_circ_single_entry_param_a = param_a;
+            this.Multi_circ_single_entry_param_b = param_b;
         }
 
         public float Multi_circ_multi_entry_dominant_param_a
@@ -195,6 +223,24 @@
             }
         }
 
+        /// <summary>
+        /// Sets both parameters of the dominant multi-circulating, multi-entry pair.
+        /// </summary>
+        public void Set_multi_circ_multi_entry_dominant_params(float param_a, float param_b)
+        {
+            this.Multi_circ_multi_entry_dominant_param_a = param_a;
+            this.Multi_circ_multi_entry_dominant_param_b = param_b;
+        }
+
+        /// <summary>
+        /// Sets both parameters of the subdominant multi-circulating, multi-entry pair.
+        /// </summary>
+        public void Set_multi_circ_multi_entry_subdominant_params(float param_a, float param_b)
+        {
+            this.Multi_circ_multi_entry_subdominant_param_a = param_a;
+            this.Multi_circ_multi_entry_subdominant_param_b = param_b;
+        }
+
         public ISIAPILeg_roundabout Leg_roundabout
         {
             get
